The multi-level watchdog screen can only be strobed by clicking Strobe by hand. Once the watchdog is enabled, someone has to keep clicking before the timeout, or the machine reboots. That makes it awkward to watch a normal, healthy run of the watchdog from this example.

The screen should offer an option that strobes the watchdog on its own at a steady rate while it is switched on. The option should be usable only while the watchdog runs. It should stop when the watchdog is disabled, when a reboot is armed, when a strobe is refused, or when the window closes. A refused strobe should still be reported.

Today the form has three buttons and no time-based behaviour at all. BtnEnable_Click flips between Enable and Disable. It then sets BtnStrobe.Enabled and BtnReboot.Enabled from the caption, and only reaches those lines when the driver call succeeded. BtnStrobe_Click makes one MLWDT.Strobe() call per click. So after a successful Enable, nothing keeps the watchdog fed. Unless the user clicks Strobe often enough, the device reaches its timeout. For a demo whose point is to show enable, strobe and reboot, the missing piece is a hands-off way to show a healthy, continuously strobed watchdog.

I want a ticked option that strobes on a timer. A System.Windows.Forms.Timer fits best. Its Tick runs on the UI thread, like every button handler here, so a tick can never interleave with BtnReboot_Click or BtnEnable_Click. A thread or a System.Threading timer would raise questions about two Strobe calls overlapping with Reboot, and this form has no locking to answer them. The form already carries a designer `components` field that is never created. I create it in InitializeComponent, in the designer's own style, and pass it to the timer's constructor. The existing Dispose then disposes the timer without further change.

For the control I use a CheckBox, ChkAutoStrobe, captioned "&Auto Strobe". The mnemonic A is not used by Enable, Disable, Strobe or Reboot. It sits below the buttons at (16, 52), so the client height goes from 56 to 88. A checkbox rather than a fourth toggle button keeps the rule that the Enable caption alone records whether the watchdog is on. The check state records only whether automatic strobing is wanted. Its CheckedChanged handler just sets StrobeTimer.Enabled to Checked. That makes the check box the single switch for the timer, and every path that has to stop strobing can do so by unticking it.

The box follows the same rule as Strobe and Reboot. It starts disabled, and at the end of BtnEnable_Click its Enabled is copied from BtnStrobe.Enabled. When that comes out false, the box is also unticked, which stops the timer. The early returns on a refused Enable or Disable still skip all of this. So a failed Disable leaves the box ticked and the timer running. That is right, because the device is then still running and still needs feeding. I update the comment there, since it now speaks of all three controls.

The reboot path is the one that matters most. If the timer kept strobing after Reboot succeeded, it would hold off exactly the reboot the user just armed. After MLWDT.Reboot() succeeds, the handler now unticks the box before locking the controls, and it also disables the box. Because ticks run on the same thread, no tick can slip in between the successful Reboot and that untick. If Strobe or Reboot fails, the handler returns as before and leaves automatic strobing alone. The user keeps a fed watchdog and sees "Watchdog Reboot Error" as today. The comment about locking every control is amended to say strobing stops too.

A refused strobe from the timer needs care. The tick handler shows "Watchdog Strobe Error", the same text as the button. However, a Windows Forms timer keeps ticking while a modal MessageBox pumps messages. Showing the box first could stack a new error box every second. So the handler unticks ChkAutoStrobe first, which stops the timer through CheckedChanged, and only then shows the message. After that the user can tick the box again or strobe by hand.

On close, Form2_Closed calls StrobeTimer.Stop() before Disable and DeInit. Otherwise a tick could still call Strobe on a device that DeInit is about to release. After an armed reboot the timer is already stopped, and the documented expectation stays as it is: the Disable is refused, its box is shown, and DeInit still runs. I extend the method's summary and the file header to describe the new control. The header's sentence about the Enable caption being the only record stays true.

The interval is 1000 ms. Consider enabling the watchdog and ticking Auto Strobe, then leaving the window alone for five seconds. Under the present lines there is no such option, and MLWDT.Strobe() is called zero times in those five seconds. With the new lines it is called about five times, once per tick. Now consider clicking Disable while the box is ticked. If Disable returns Success, the caption becomes "&Enable", BtnStrobe.Enabled becomes false, and the box is disabled and unticked. The timer then stops and no further Strobe calls follow. If Disable returns anything other than 500, the error box appears and the box stays ticked, so strobing continues. One second is probably well inside the device's timeout, but that still has to be checked against how MultiLevelWatchdog configures its levels.

Callers only construct the form with new Form2(), once to run it and once in the screen tests. That still compiles and works, and all existing texts and results are unchanged. Tests should pin down several things. The box starts disabled and unticked. It becomes enabled only after a successful Enable. A successful Disable unticks it and stops the timer. A successful Reboot leaves it unticked and disabled, while a failed Reboot leaves it ticked. A refused strobe from the timer unticks it before the error appears. Any test that counts the form's controls would now see four instead of three, which is probably worth a look in the screen tests.

@@ -1,9 +1,10 @@
 /*
- * Shows a three-button window over one MultiLevelWatchdog. Load opens the device and stops a
- * watchdog still running. Enable toggles between enabling and disabling, and Strobe and Reboot are
- * usable only while the watchdog runs. Reboot strobes, then arms the reboot and locks every
- * button. Closing the form disables and releases the device. The Enable button's caption is the
- * only record of whether the watchdog is on.
+ * Shows a three-button window with an Auto Strobe check box over one MultiLevelWatchdog. Load opens
+ * the device and stops a watchdog still running. Enable toggles between enabling and disabling, and
+ * Strobe, Reboot and Auto Strobe are usable only while the watchdog runs. Auto Strobe strobes once a
+ * second until it is unticked, the watchdog is disabled or a strobe is refused. Reboot strobes, then
+ * arms the reboot and locks every control. Closing the form stops the automatic strobe, then disables
+ * and releases the device. The Enable button's caption is the only record of whether the watchdog is on.
  */
 #region Using directives
 
@@ -23,6 +24,11 @@
         private System.Windows.Forms.Button BtnEnable;
         private System.Windows.Forms.Button BtnStrobe;
         private System.Windows.Forms.Button BtnReboot;
+        private System.Windows.Forms.CheckBox ChkAutoStrobe;
+        /// <summary>
+        /// Strobes the watchdog on its own; it runs only while ChkAutoStrobe is ticked.
+        /// </summary>
+        private System.Windows.Forms.Timer StrobeTimer;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -62,9 +68,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.BtnEnable = new System.Windows.Forms.Button();
             this.BtnStrobe = new System.Windows.Forms.Button();
             this.BtnReboot = new System.Windows.Forms.Button();
+            this.ChkAutoStrobe = new System.Windows.Forms.CheckBox();
+            this.StrobeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // BtnEnable
@@ -96,12 +105,28 @@
             this.BtnReboot.Text = "&Reboot";
             this.BtnReboot.Click += new System.EventHandler(this.BtnReboot_Click);
             // 
+            // ChkAutoStrobe
+            // 
+            this.ChkAutoStrobe.Enabled = false;
+            this.ChkAutoStrobe.Location = new System.Drawing.Point(16, 52);
+            this.ChkAutoStrobe.Name = "ChkAutoStrobe";
+            this.ChkAutoStrobe.Size = new System.Drawing.Size(120, 24);
+            this.ChkAutoStrobe.TabIndex = 3;
+            this.ChkAutoStrobe.Text = "&Auto Strobe";
+            this.ChkAutoStrobe.CheckedChanged += new System.EventHandler(this.ChkAutoStrobe_CheckedChanged);
+            // 
+            // StrobeTimer
+            // 
+            this.StrobeTimer.Interval = 1000;
+            this.StrobeTimer.Tick += new System.EventHandler(this.StrobeTimer_Tick);
+            // 
             // Form2
             // 
-            this.ClientSize = new System.Drawing.Size(304, 56);
+            this.ClientSize = new System.Drawing.Size(304, 88);
             this.Controls.Add(this.BtnEnable);
             this.Controls.Add(this.BtnStrobe);
             this.Controls.Add(this.BtnReboot);
+            this.Controls.Add(this.ChkAutoStrobe);
             this.Name = "Form2";
             this.Text = "Multi-Level Watchdog Example";
             this.Closed += new System.EventHandler(this.Form2_Closed);
@@ -148,10 +173,14 @@
                 }
                 BtnEnable.Text = "&Enable";
             }
-            // Strobe and Reboot follow the caption; the early returns above skip this, so a failed
-            // call leaves both buttons as they were.
+            // Strobe, Reboot and Auto Strobe follow the caption; the early returns above skip this,
+            // so a failed call leaves all three as they were. Disabling also unticks Auto Strobe,
+            // which stops the timer.
             BtnStrobe.Enabled = (BtnEnable.Text == "&Disable");
             BtnReboot.Enabled = BtnStrobe.Enabled;
+            ChkAutoStrobe.Enabled = BtnStrobe.Enabled;
+            if (!ChkAutoStrobe.Enabled)
+                ChkAutoStrobe.Checked = false;
         }
 
         private void BtnStrobe_Click(object sender, System.EventArgs e)
@@ -169,18 +198,44 @@
                 MessageBox.Show("Watchdog Reboot Error");
                 return;
             }
-            // Once the reboot is armed, every control is locked so nothing can hold it off.
+            // Once the reboot is armed, automatic strobing stops and every control is locked so
+            // nothing can hold it off.
+            ChkAutoStrobe.Checked = false;
             BtnEnable.Enabled = false;
             BtnStrobe.Enabled = false;
             BtnReboot.Enabled = false;
-        }
-
-        /// <summary>
-        /// Disable runs before DeInit. After an armed reboot, the tests expect the Disable to be
-        /// refused, which shows its error box and leaves the watchdog running; DeInit still runs.
+            ChkAutoStrobe.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts or stops the automatic strobe to match the check box.
+        /// </summary>
+        private void ChkAutoStrobe_CheckedChanged(object sender, System.EventArgs e)
+        {
+            StrobeTimer.Enabled = ChkAutoStrobe.Checked;
+        }
+
+        /// <summary>
+        /// A refused strobe unticks the box, stopping the timer, before the error box is shown, so
+        /// the box cannot repeat while the first one is open.
+        /// </summary>
+        private void StrobeTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (MLWDT.Strobe() != Success)
+            {
+                ChkAutoStrobe.Checked = false;
+                MessageBox.Show("Watchdog Strobe Error");
+            }
+        }
+
+        /// <summary>
+        /// The automatic strobe stops first, then Disable runs before DeInit. After an armed reboot,
+        /// the tests expect the Disable to be refused, which shows its error box and leaves the
+        /// watchdog running; DeInit still runs.
         /// </summary>
         private void Form2_Closed(object sender, EventArgs e)
         {
+            StrobeTimer.Stop();
             if (MLWDT.Disable() != Success)
                 MessageBox.Show("Watchdog Disable Error");
             if (MLWDT.DeInit() != Success)
